Single-field data requests can be held back without limit. They are only sent after a full second with no new request, or once 500 identifiers are waiting, so a steady trickle of calls keeps every earlier caller waiting for its value. Please make sure a queued request is handed over for sending at the first timer check after it has waited five seconds, however busy the queue is. Queuing from several threads while a batch is being taken must also be safe. The one-second quiet period, the immediate flush at 500 identifiers and the 500-identifier limit per request should stay as they are.

GetDataForSingle hands back a proxy at once and only records the identifier and field in myPendingRequests. Nothing goes out until onLRTimer_Elapsed decides the queue is ready, and that decision rests on two facts: how long ago the last addition happened, and how many identifiers are pending. If the last addition is less than a second old and fewer than 500 identifiers are waiting, the handler returns and the queue waits for the next tick.

The trouble is that every call to GetDataForSingle writes a new myLastFieldAddedTime. The quiet period therefore measures the gap since the newest request and says nothing about the age of the oldest. If calls keep arriving less than a second apart, the check can fail on every tick. The only other way out is the count of 500, and repeated calls for the same identifiers never raise that count, because they are added to an existing list under the same key.

A small example shows it. Say twenty identifiers are in play and a call arrives every 0.4 seconds starting at time zero, with ticks at 0.3, 1.3, 2.3 and so on. At 5.3 the last addition was at 5.2, so the span is 0.1 seconds, the count is at most 14, and the present condition returns. The same happens at 6.3 and at every later tick for as long as the calls go on. The request queued at time zero is still unsent, and its proxy has nothing to wait on.

This matters because GetDataForSingle is what a fixed income cell link calls for its own identifier and field. Many cells being filled or edited in turn is probably the normal way to produce such a stream, and one busy consumer can hold up the values of all the others that share this data source.

There is a second weakness in the same few lines, and I want to settle it along with the first because both concern what the queue remembers. The lock is taken on the dictionary held in myPendingRequests, and the timer handler replaces that dictionary while holding the lock. A thread that evaluated the old reference and then waited gets the lock on the old object, but inside the block it reads the field again and works on the new dictionary. Another thread can lock the new dictionary at that moment, so two threads change one Dictionary under two different locks.

The handler also reads myLastFieldAddedTime and the count before it takes any lock. Adding a third piece of state, the age of the oldest request, on top of that arrangement would make it more fragile: the age has to be reset exactly when the dictionary is swapped, and a reader must never see one without the other.

So I prefer to give the queue its own small private class instead of adding another field to the data source. It holds the dictionary, the time of the first addition and the time of the last one, all guarded by one lock object that is never replaced. Add records a request and TakeDueBatches either returns nothing or swaps the dictionary and returns the batches. The data source keeps the timer and the posting, and the name myPendingRequests stays for the queue.

The smaller alternative is to stop refreshing the last-added time once something is pending, which turns the quiet period into a fixed one-second window. That bounds the wait, but it also cuts an ordinary burst lasting two or three seconds into several requests, and combining such bursts is the point of waiting for quiet. Keeping the quiet period and adding a separate upper bound leaves short bursts combined and only changes streams that run on.

For the bound I take five seconds. It is long enough that a normal burst usually ends by itself first, and short enough that a waiting user is not left wondering. The timer ticks once a second, so the real wait before handing over is five seconds plus up to about one tick. In the example above, the tick at 4.3 still waits, since the oldest request is 4.3 seconds old and the newest 0.3. The tick at 5.3 finds the oldest at 5.3 seconds and takes the whole queue. The next call starts a new count from its own time.

The first-added time is set whenever an addition finds the dictionary empty. After a swap the dictionary is empty again, so no separate reset is needed and the old MaxValue marker for "nothing ever queued" can go, because an empty queue is simply never due. A null identifier still fails with an ArgumentNullException from the dictionary lookup, and since nothing was stored, the next good call overwrites the first-added time.

The existing rules carry over with the same bounds. A queue is due at 500 identifiers or more, or when the last addition is at least one second old, which is the exact opposite of the present waiting condition. The split by position also remains: 1200 pending identifiers still give batches of 500, 500 and 200, posted in that order through MessageQueuePoster to postLRRequest. I do the splitting after leaving the lock, since by then the taken dictionary belongs to the caller alone and new additions need not wait for it.

One cost is visible to the service. A long stream that today ends up in one request now goes out in several, and an identifier that keeps being asked for can appear in more than one of them. I expect the usage count to go by distinct instruments, in which case a repeat costs nothing extra, but that still has to be checked. The times still come from DateTime.UtcNow, so a clock set backwards can lengthen a wait, just as it can now; I leave that alone.

The comments have to follow. The opening description says only that a timer flushes the requests, so it should name the three conditions. The summary on GetDataForSingle should tell callers that a run of calls delays the flush only up to the bound, and the remark about locking the current dictionary is no longer true and goes away.

A test should pin the bound first: calls every few hundred milliseconds on a handful of identifiers must see the first proxy attached while the calls are still going on. Beside it belong the cases that must not move, namely a short burst combined into one request after a quiet second, and 1200 identifiers split into 500, 500 and 200. A last one should queue from several threads across many flushes and check that every proxy is attached exactly once. The class is private, so these go through GetDataForSingle and probably need a stand-in for the connection.

@@ -1,7 +1,8 @@
 /*
  * Serves data-API field values to callers by batching requests over one IDAPIConnection, which the
  * constructor creates and connects. Single-field requests are queued per identifier. A repeating
- * one-second timer flushes them into combined requests of at most 500 identifiers and then points
+ * one-second timer flushes the queue once it has been quiet for a second, holds 500 identifiers or
+ * has kept a request for five seconds; it sends combined requests of at most 500 identifiers and points
  * each waiting proxy at the request that was sent. Resolver lookups are gathered into one
  * aggregate request, sent after one second or at 300 identifiers, and resolved symbol data is
  * cached case-insensitively for the lookup methods. Timer callbacks hand the sending work to
@@ -53,29 +54,16 @@
         /// Returns a proxy at once and only queues the identifier/field pair; onLRTimer_Elapsed
         /// later builds the real request and attaches it through SetUnderlyingRequest. Repeated
         /// calls for one identifier add to the same list, so two fields for one identifier count as
-        /// a single identifier toward the 500 limit.
+        /// a single identifier toward the 500 limit. Calls that keep coming delay the flush only
+        /// until the oldest queued request has waited five seconds.
         /// </summary>
         public IIDAPIRequest GetDataForSingle(string identifier, IIDAPIField field)
         {
             IDAPISingleFieldRequestProxy proxy = new IDAPISingleFieldRequestProxy(identifier, field);
 
-            // Locks the current pending dictionary, which onLRTimer_Elapsed also locks while
-            // replacing it.
-            lock (myPendingRequests)
-            {
-                List<(IIDAPIField, IDAPISingleFieldRequestProxy)> fieldList = myPendingRequests.ContainsKey(identifier) ? myPendingRequests[identifier] : null;
-                if (fieldList == null)
-                {
-                    fieldList = new List<(IIDAPIField, IDAPISingleFieldRequestProxy)>();
-                    myPendingRequests[identifier] = fieldList;
-                }
-
-                fieldList.Add((field, proxy));
-                // Each addition restarts the one-second quiet period that onLRTimer_Elapsed waits
-                // for before flushing.
-                myLastFieldAddedTime = DateTime.UtcNow;
-                return proxy;
-            }
+            // The queue does its own locking, so this is safe while onLRTimer_Elapsed takes a batch.
+            myPendingRequests.Add(identifier, field, proxy);
+            return proxy;
         }
 
         /// <summary>
@@ -304,33 +292,10 @@
 
         private void onLRTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // MaxValue means GetDataForSingle has never queued anything; otherwise the subtraction
-            // below would give a negative span and never pass the wait check.
-            if (myLastFieldAddedTime == DateTime.MaxValue)
-                return;
-
-            if (myPendingRequests.Count == 0)
-                return;
-
-            // Waits for one second without new additions, unless 500 or more identifiers are
-            // already pending. Example: 20 identifiers with the last added 0.4 s ago wait; 600
-            // pending flush now.
-            if (DateTime.UtcNow - myLastFieldAddedTime < TimeSpan.FromSeconds(1) && myPendingRequests.Count < 500)    // IDAPILimitation: The Data API will fail a request containing more than 500 unique identifiers
-                return;
-
-            Dictionary<string, List<(IIDAPIField, IDAPISingleFieldRequestProxy)>> currentRequests;
-            lock (myPendingRequests)
-            {
-                // Swaps in a fresh dictionary under the lock so that new GetDataForSingle calls go
-                // into the next batch while this one is sent.
-                currentRequests = myPendingRequests;
-                myPendingRequests = new Dictionary<string, List<(IIDAPIField, IDAPISingleFieldRequestProxy)>>();
-            }
-
-            // Groups the entries by position into runs of 500 identifiers, each posted as its own
-            // request; 1200 pending identifiers give chunks of 500, 500 and 200.
-            foreach (var chunk in currentRequests.Select((kv, i) => new { kv, i }).GroupBy(x => x.i / 500, x => x.kv))
-                MessageQueuePoster.Post(new Action<Dictionary<string, List<(IIDAPIField, IDAPISingleFieldRequestProxy)>>>(postLRRequest), chunk.ToDictionary(kv => kv.Key, kv => kv.Value));
+            // No batches come back while the queue is empty or still waiting; otherwise each batch
+            // is posted as its own request.
+            foreach (var batch in myPendingRequests.TakeDueBatches())
+                MessageQueuePoster.Post(new Action<Dictionary<string, List<(IIDAPIField, IDAPISingleFieldRequestProxy)>>>(postLRRequest), batch);
         }
 
         /// <summary>
@@ -538,10 +503,10 @@
         internal static RenviRio.Logger logger = LoggerFactory.GetLogger(typeof(IDAPIDataSource));
 
         /// <summary>
-        /// Queued single-field requests keyed by identifier; onLRTimer_Elapsed replaces the whole
-        /// dictionary each time it flushes.
-        /// </summary>
-        private Dictionary<string, List<(IIDAPIField, IDAPISingleFieldRequestProxy)>> myPendingRequests = new Dictionary<string, List<(IIDAPIField, IDAPISingleFieldRequestProxy)>>();
+        /// Single-field requests that GetDataForSingle has queued and onLRTimer_Elapsed has not
+        /// taken yet.
+        /// </summary>
+        private readonly PendingRequestQueue myPendingRequests = new PendingRequestQueue();
         private Dictionary<string, IDAPIResolver> myResolvers = new Dictionary<string, IDAPIResolver>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, IDAPIResolverData> myResolvedSymbols = new Dictionary<string, IDAPIResolverData>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -553,9 +518,83 @@
         private Timer myLRTimer;
         private Timer myTimedActionsTimer;
         private IDAPIConnection myConnection;
-        /// <summary>
-        /// Time of the most recent GetDataForSingle call; MaxValue until the first call.
-        /// </summary>
-        private DateTime myLastFieldAddedTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// Collects single-field requests per identifier and decides when they are due. The
+        /// requests and both times are only touched under mySync, which is never replaced.
+        /// </summary>
+        private sealed class PendingRequestQueue
+        {
+            // IDAPILimitation: The Data API will fail a request containing more than 500 unique identifiers
+            private const int MaxIdentifiersPerRequest = 500;
+            private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
+
+            private readonly object mySync = new object();
+            private Dictionary<string, List<(IIDAPIField, IDAPISingleFieldRequestProxy)>> myRequests = new Dictionary<string, List<(IIDAPIField, IDAPISingleFieldRequestProxy)>>();
+            private DateTime myFirstAddedTime;
+            private DateTime myLastAddedTime;
+
+            /// <summary>
+            /// Each addition restarts the quiet period; only the first one after a flush starts the
+            /// maximum wait.
+            /// </summary>
+            public void Add(string identifier, IIDAPIField field, IDAPISingleFieldRequestProxy proxy)
+            {
+                lock (mySync)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    if (myRequests.Count == 0)
+                        myFirstAddedTime = now;
+
+                    if (!myRequests.TryGetValue(identifier, out List<(IIDAPIField, IDAPISingleFieldRequestProxy)> fieldList))
+                    {
+                        fieldList = new List<(IIDAPIField, IDAPISingleFieldRequestProxy)>();
+                        myRequests[identifier] = fieldList;
+                    }
+
+                    fieldList.Add((field, proxy));
+                    myLastAddedTime = now;
+                }
+            }
+
+            /// <summary>
+            /// Empties the queue and returns its content in batches of at most 500 identifiers, or
+            /// returns an empty list when nothing is due. 1200 identifiers give batches of 500, 500
+            /// and 200.
+            /// </summary>
+            public List<Dictionary<string, List<(IIDAPIField, IDAPISingleFieldRequestProxy)>>> TakeDueBatches()
+            {
+                Dictionary<string, List<(IIDAPIField, IDAPISingleFieldRequestProxy)>> dueRequests;
+                lock (mySync)
+                {
+                    if (!isDue(DateTime.UtcNow))
+                        return new List<Dictionary<string, List<(IIDAPIField, IDAPISingleFieldRequestProxy)>>>();
+
+                    // Later additions go into the fresh dictionary and so into the next flush.
+                    dueRequests = myRequests;
+                    myRequests = new Dictionary<string, List<(IIDAPIField, IDAPISingleFieldRequestProxy)>>();
+                }
+
+                return dueRequests.Select((kv, i) => new { kv, i })
+                                  .GroupBy(x => x.i / MaxIdentifiersPerRequest, x => x.kv)
+                                  .Select(chunk => chunk.ToDictionary(kv => kv.Key, kv => kv.Value))
+                                  .ToList();
+            }
+
+            /// <summary>
+            /// Example: 20 identifiers with the last added 0.4 s ago wait, unless the first was
+            /// added five seconds ago or more; 600 identifiers are due at once.
+            /// </summary>
+            private bool isDue(DateTime now)
+            {
+                if (myRequests.Count == 0)
+                    return false;
+
+                return myRequests.Count >= MaxIdentifiersPerRequest ||
+                       now - myLastAddedTime >= QuietPeriod ||
+                       now - myFirstAddedTime >= MaxWait;
+            }
+        }
     }
 }
